Asking the Gantt screen to choose its own time scale (scale number 6 of Action_Changer_EchelleTemps) has no effect: a scale is worked out from the requested period, but the chart never switches to it. Automatic choice should work. It should pick a scale that suits the requested period, or the period on screen when no complete period is given. Periods longer than 28 days should get the month scale instead of none. The chosen scale should then behave as if the user had picked it directly, with its usual width and its own number recorded. Scales 1 to 5 must not change.

Number 6 is half a feature today. Its case in the switch measures the whole days between p_DateDeb and p_DateFin and puts a scale name into strScaleName. The safety net that follows then lets only numbers above 0 and below 6 through. The number is still 6 at that point, so the name is computed and dropped, and the caller gets no scale change and no sign that anything was refused.

The remains of an earlier intention are there too. ConvertionNonOK is set to false when the span goes past 28 days, and an else branch reads it before activating a scale by name. That branch sits after the guard, which only numbers 1 to 5 pass, so it probably never runs. Even if it did, it would only set the active scale. The unit width is taken from Echelle_TabTaille[p_NumEchelle - 1], which only makes sense for a real scale number.

The simplest way out would be to let 6 through the guard, but that spreads the problem. The inner test would send 6 to the else branch, which skips the width lookup, and the number recorded in the status would be 6, which names no scale. Whatever reads that status later, the scale menu probably among them, expects one of the five. I would have to special-case 6 in each of those spots.

Instead I turn 6 into a real number inside its own case: each branch sets strScaleName and p_NumEchelle together. From there on the request is the same as a direct one for that scale, so the guard can stay as it is and the width lookup needs no change. The status then receives the number of the scale actually shown. The else branch and ConvertionNonOK have no purpose left, so they go, and the nested switch shrinks to a short chain of comparisons.

The thresholds stay where they are up to 28 days: 0 or 1 day gives Minutes, 2 gives Hours, 3 or 4 gives Days, up to 14 gives Weeks, up to 28 gives Months. A negative span gives Minutes today, and the first comparison, lngDiff <= 1L, keeps that. Past 28 days the present code gives up. Months is the coarsest of the five scales and already the answer for 15 to 28 days, so a longer period gets Months as well. Leaving the chart on, say, Minutes for a forty-day period would be the least useful answer to an automatic request.

The other gap is the missing period. Both dates are optional, and when neither is passed they are both DateTime.MinValue, so the difference is 0 and the answer would always be Minutes. Once number 6 really acts, that would be a nasty surprise. I therefore keep the dates of the current view in dtPeriodeDeb and dtPeriodeFin, and let the requested dates replace them only when both are given. With a single date, mixing it with one edge of the view could produce a meaningless or negative span, so the view alone is measured.

The place where the view dates are copied matters. With no node selected, a requested start overwrites dtDateCentre and a requested end overwrites dtDateFinCur, so the copy has to come before that. The requested dates, on the other hand, are read in the case itself, after they have been clamped to the range of the time scale, so the span matches what the chart can show. With a selection they are not clamped and do not move the view, but they still decide the scale, as the present calculation already does. The comments that say the dates count only without a selection need rewording for that reason.

Take number 6 with 3 March to 13 March, both inside the scale range. Today lngDiff is 10, strScaleName becomes "Weeks", the guard sees 6 and nothing happens. With the new lines p_NumEchelle becomes 4, the guard passes and the width comes from Echelle_TabTaille[3]. Now take number 6 with no dates while the view runs from 1 to 4 March. Today the difference is 0 and the name is "Minutes", again without effect. With the new lines the span is 3 days, giving "Days" and number 3.

Direct requests are not touched. I know of a caller that passes 4 without dates; it never enters the case for 6, and the copied view dates are simply unused there. Any caller already passing 6 will see the scale change where it saw nothing before, which is the point.

A test should pin the boundaries with both dates given: 1, 2, 4, 14, 15, 28 and 29 days, expecting numbers 1, 2, 3, 4, 5, 5 and 5 in the status once the form is loaded. It should also cover a call with no dates, a call with only one date while the view spans several days, and a reversed period, which gives Minutes. A last check on numbers 1 to 5 should show that passing dates does not alter the scale chosen.

@@ -294,7 +294,9 @@
         /// <summary>
         /// Switches the active scale to number 1–5 while keeping the user's place, applies that
         /// scale's unit width from Echelle_TabTaille, and records the number in the status once the
-        /// form is loaded. p_DateDeb and p_DateFin take effect only when no node is selected.
+        /// form is loaded. p_DateDeb and p_DateFin move the view only when no node is selected.
+        /// Number 6 first picks one of those five scales from the period they give, or from the
+        /// current view when either is missing; the number recorded is that of the scale picked.
         /// </summary>
         public void Action_Changer_EchelleTemps(int p_NumEchelle, DateTime p_DateDeb = default, DateTime p_DateFin = default)
         {
@@ -302,8 +304,8 @@
             string strScaleName = "";
             DateTime dtDateDebCur = default, dtDateFinCur = default;
             DateTime dtDateCentre = default;
+            DateTime dtPeriodeDeb, dtPeriodeFin;
             long lngDiff;
-            bool ConvertionNonOK = true;
             VcNode nodePos = null;
             int intActuRac, intCountDay;
             bool blForceCallMDI = false;
@@ -329,7 +331,11 @@
                     if (DateTime.Compare(dtDateFinCur, _obj_gantt.TimeScaleStart) < 0 || DateTime.Compare(dtDateFinCur, _obj_gantt.TimeScaleEnd) > 0)
                         blForceCallMDI = true;
 
-                    // Requested dates are used only with no selection and are clamped to the scale
+                    // The period on screen, kept before requested dates replace it below.
+                    dtPeriodeDeb = dtDateCentre;
+                    dtPeriodeFin = dtDateFinCur;
+
+                    // Requested dates move the view only with no selection, clamped then to the scale
                     // range. A p_DateDeb before TimeScaleStart becomes TimeScaleStart and then
                     // serves as the positioning anchor.
                     if (DateTime.Compare(p_DateDeb, DateTime.MinValue) != 0 && intActuRac == 0)
@@ -350,8 +356,8 @@
                     }
 
                     // Numbers 1–5 name a scale directly. Number 6 picks one from the whole-day
-                    // span between p_DateDeb and p_DateFin: 0–1 gives Minutes, 2 Hours, 3–4 Days,
-                    // up to 14 Weeks, up to 28 Months, and a negative span gives Minutes; a 10-day
+                    // span of the requested or visible period: 0–1 gives Minutes, 2 Hours, 3–4 Days,
+                    // up to 14 Weeks, longer Months, and a negative span gives Minutes; a 10-day
                     // span gives Weeks.
                     switch (p_NumEchelle)
                     {
@@ -372,45 +378,27 @@
                             break;
                         case 6:    // Autoanjustement de l'échelle de temps
                             {
-                                lngDiff = DateAndTime.DateDiff(DateInterval.Day, p_DateDeb, p_DateFin, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-                                switch (lngDiff)
+                                // The requested period counts only when both of its ends are given.
+                                if (DateTime.Compare(p_DateDeb, DateTime.MinValue) != 0 && DateTime.Compare(p_DateFin, DateTime.MinValue) != 0)
                                 {
-                                    case 0L:
-                                    case 1L:
-                                        {
-                                            strScaleName = "Minutes";
-                                            break;
-                                        }
-
-                                    case 2L:
-                                        {
-                                            strScaleName = "Hours";
-                                            break;
-                                        }
-
-                                    case 3L:
-                                    case 4L:
-                                        {
-                                            strScaleName = "Days";
-                                            break;
-                                        }
-
-                                    default:
-                                        {
-                                            if (lngDiff < 0L) { strScaleName = "Minutes"; }
-                                            else if (lngDiff <= 14L) { strScaleName = "Weeks"; }
-                                            else if (lngDiff <= 28L) { strScaleName = "Months"; }
-                                            else { ConvertionNonOK = false; }
-
-                                            break;
-                                        }
+                                    dtPeriodeDeb = p_DateDeb;
+                                    dtPeriodeFin = p_DateFin;
                                 }
+
+                                // p_NumEchelle takes the number of the scale picked, so that the
+                                // width and the status follow that scale.
+                                lngDiff = DateAndTime.DateDiff(DateInterval.Day, dtPeriodeDeb, dtPeriodeFin, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+                                if (lngDiff <= 1L) { strScaleName = "Minutes"; p_NumEchelle = 1; }
+                                else if (lngDiff == 2L) { strScaleName = "Hours"; p_NumEchelle = 2; }
+                                else if (lngDiff <= 4L) { strScaleName = "Days"; p_NumEchelle = 3; }
+                                else if (lngDiff <= 14L) { strScaleName = "Weeks"; p_NumEchelle = 4; }
+                                else { strScaleName = "Months"; p_NumEchelle = 5; }
 
                                 break;
                             }
                     }
 
-                    // safety net
+                    // safety net: number 6 has become 1–5 here, any other number changes nothing
                     if (p_NumEchelle > 0 && p_NumEchelle < 6)
                     {
 
@@ -442,14 +430,6 @@
                                 timeScales.Active.get_Section(0).UnitWidth = _oFormStatus.Echelle_TabTaille[p_NumEchelle - 1];
                             }
                         }
-                        else
-                        {
-                            if (ConvertionNonOK)
-                            {
-                                timeScales = _obj_gantt.TimeScaleCollection;
-                                timeScales.Active = timeScales.TimeScaleByName(strScaleName);
-                            }
-                        }
 
                         // With no selection, the view goes to the anchor date. With a selection,
                         // the view width is measured again on the new scale and
